When the offline reward panel opens, experience and level count up to their final values, and the player has no way to hurry this. A large level gain takes many 0.2 s steps, so anyone who wants the totals has to wait. Let a tap or click anywhere finish the count at once and show the exact final experience and level. Ignore presses in the first half second, so a stray tap as the panel appears does not spoil the animation. Switching to the info view mid-count should also complete it, rather than leave the level half counted.

The count-up in this panel has two halves. Update raises the experience by one percent of the total per frame, with a minimum of 1, and a timer named "Updatetime" ticks every 0.2 s for the level. Both run under m_bIsOnShowJingHuaCount, and Update clears that flag only when m_jingHuaCouter has reached m_jingHuaSum and m_MoneySumCouter has reached m_MoneySum. Nothing in that path looks at input, so the player can only wait.

The experience half is bounded at roughly a hundred frames for any sizeable total, but the level half is not. The counter starts at OldLvl and heads for the new level, probably one level per tick, so its length grows with the gain. Three levels are over in well under a second, while forty take about eight seconds. The players who were away longest wait longest for the number they want.

There is a related loose end in OpenInfoBtnOnClick. It removes the level timer but leaves the flag set and m_MoneySumCouter wherever it stood. If the level was still short of its target, the finishing condition in Update can no longer be met by that timer, and the experience label keeps being rewritten until its own counter arrives. A player who goes to the info view and comes straight back can therefore still meet a running number. Any notion of completing the count should cover this path too.

I want a single routine that ends the count: it removes the timer, clears the flag, moves both counters to their targets and writes the exact values. Update already writes those values at its natural end, so it can call the same routine there, and the early and normal endings cannot drift apart. The timer removal comes before the check of the flag, because OpenInfoBtnOnClick removes the timer unconditionally today and that should remain so.

For the trigger I considered making the first press of the close button finish the count and the second one close the panel. That would change what an existing button does and force an extra press on anyone who just wants to leave. Reading a primary press in Update with Input.GetMouseButtonDown(0) leaves the buttons alone. By default Unity also reports the first touch as mouse button 0, so it should cover phones; a project setting could turn that off, and this still has to be checked. Since button clicks normally fire on release, pressing a button should finish the count and then do its usual job.

The panel opens in answer to an event, so the player may be tapping at something else at that moment. Without protection that tap would swallow the animation before it is noticed. StartShowJingHuaCount therefore records the earliest time a press counts, half a second ahead, and Update ignores earlier presses. I use realtimeSinceStartup so the delay does not depend on the game's time scale. A new reward arriving mid-count goes through the same method and gets a fresh delay.

Take a total of 12,345 with levels 50 to 53. The step is 123, so after 40 frames the label stands at 4,920, and today a tap there does nothing: the count goes on and passes the total at frame 101 with 12,423, after which the exact 12,345 is written. With the new behaviour, a press on the next frame, provided half a second has passed, writes 12,345 and level 53 straight away. Left untouched, the same input still takes 101 frames for the experience and ends on the same figures.

A few edge cases need care. A press that begins a drag of the item list also finishes the count, which I accept, since that player has moved on to the items. After the routine has run, the flag is false, so further presses do nothing. When the count ends naturally, the level timer may already be gone; asking for its removal again should be harmless, because OpenInfoBtnOnClick already does so without checking. When there was no level change, the routine goes through UpdateCountDownTxt exactly as the natural ending does, so it brings no new rule about the level label.

Two comments have to follow: the overview at the top says both counters run until each reaches its target, and the one in StartCountDown lists where the timer is removed. The program's UI manager registers the panel by the name "UIOfflineReward" and its type, and neither changes, nor does any public signature.

A test should pin down four things. A press before half a second leaves the counters running. A press afterwards gives the exact totals at once and stops the timer. With no press, the final values match today's. Opening the info view mid-count leaves the flag cleared and both counters on target, so nothing overwrites the labels on return.

@@ -3,7 +3,8 @@
  * from the player data pool's offline reward record, then animates two counters. Experience rises
  * in Update by one-percent steps, and the level rises by one every 0.2 s on a repeating timer
  * named "Updatetime". The shared flag m_bIsOnShowJingHuaCount keeps both counters running until
- * each reaches its target, and then the exact final values are written. A second view, shown in
+ * each reaches its target, or until the player presses anywhere after a short delay or opens the
+ * info view, and then the exact final values are written. A second view, shown in
  * place of the reward view, gives the per-minute experience rate picked from the offline reward
  * table and the remaining minutes. Event handlers are registered in Awake and on enable, and
  * removed on disable and in Dispose.
@@ -57,6 +58,15 @@
         private bool m_bIsOnShowJingHuaCount = false;
         private long m_jingHuaCouter = 0;
         /// <summary>
+        /// Seconds after the count-up starts during which presses are ignored, so a stray tap made
+        /// while the panel appears does not skip it.
+        /// </summary>
+        private const float SkipDelay = 0.5f;
+        /// <summary>
+        /// Real time from which a press finishes the running count-up.
+        /// </summary>
+        private float m_SkipReadyTime = 0f;
+        /// <summary>
         /// Set by RefreshPanel when the level changed, then read and cleared by OnClickCloseBtn so
         /// the level-up effect plays once.
         /// </summary>
@@ -198,7 +208,7 @@
             UpdateCountDownTxt(m_MoneySumCouter);
 
             // The timer ticks every 0.2 s and is removed by the name "Updatetime" in Updatetime,
-            // OpenInfoBtnOnClick and OnClickCloseBtn.
+            // FinishShowJingHuaCount and OnClickCloseBtn.
             CreateAndAddTimer(0.0f, 0.2f, -1, false, "Updatetime", delegate { Updatetime(); }, null, null, null);
         }
 
@@ -243,20 +253,25 @@
         {
             if (m_bIsOnShowJingHuaCount)
             {
+                // A press anywhere skips the rest of the count-up. Buttons act on release, so the
+                // one under the press still does its own job afterwards.
+                if (UnityEngine.Input.GetMouseButtonDown(0)
+                    && UnityEngine.Time.realtimeSinceStartup >= m_SkipReadyTime)
+                {
+                    FinishShowJingHuaCount();
+                    return;
+                }
+
                 if (m_jingHuaCouter < m_jingHuaSum)
                 {
                     m_jingHuaCouter += System.Math.Max(1L, (long)(m_jingHuaSum * 0.01f));
                     m_lblExp.text = Utils.GetExpString(m_jingHuaCouter);
                 }
 
-                // Finishes only after both counters reach their targets: it writes the exact final
-                // values and clears the flag, which also lets Updatetime stop the timer.
+                // Without a press, finishes only after both counters reach their targets.
                 if (m_jingHuaCouter >= m_jingHuaSum && m_MoneySumCouter >= m_MoneySum)
                 {
-
-                    m_lblExp.text = Utils.GetExpString(m_jingHuaSum);
-                    UpdateCountDownTxt(m_MoneySum);
-                    m_bIsOnShowJingHuaCount = false;
+                    FinishShowJingHuaCount();
                 }
             }
         }
@@ -272,7 +287,28 @@
 
             m_MoneySumCouter = OldLvl;
             m_MoneySum = money;
+            m_SkipReadyTime = UnityEngine.Time.realtimeSinceStartup + SkipDelay;
             m_bIsOnShowJingHuaCount = true;
+        }
+
+        /// <summary>
+        /// Ends the count-up, early or on time: it stops the level timer, moves both counters to
+        /// their targets and writes the exact final values. With no count-up running, only the
+        /// timer is removed.
+        /// </summary>
+        private void FinishShowJingHuaCount()
+        {
+            RemoveTimer("Updatetime");
+            if (!m_bIsOnShowJingHuaCount)
+            {
+                return;
+            }
+            m_bIsOnShowJingHuaCount = false;
+
+            m_jingHuaCouter = m_jingHuaSum;
+            m_MoneySumCouter = m_MoneySum;
+            m_lblExp.text = Utils.GetExpString(m_jingHuaSum);
+            UpdateCountDownTxt(m_MoneySum);
         }
 
         /// <summary>
@@ -348,12 +384,12 @@
         }
 
         /// <summary>
-        /// Refreshes the info view, stops the level count-up timer and swaps the two views.
+        /// Refreshes the info view, completes any running count-up and swaps the two views.
         /// </summary>
         public void OpenInfoBtnOnClick()
         {
             InitInfo();
-            RemoveTimer("Updatetime");
+            FinishShowJingHuaCount();
             m_Info.SetActive(true);
             m_RewardInfo.SetActive(false);
         }
